Only one object can receive ad events at a time. SetAdListener stores a single listener, so when a second part of the game, such as a reward screen next to an audio controller, registers itself, the first silently stops hearing about ads. Let further listeners be registered and unregistered alongside the main one, each getting every ad event with the same arguments. The listener given to SetAdListener should keep working as it does now and be called first. An object registered in both ways, or registered twice, should hear each event only once.

Ad events reach the game through a switch on session.action, and every known action ends in a null-conditional call on the one field mAdListener. SetAdListener simply assigns that field. Whoever calls it last owns all ad events, and whoever called it before gets nothing more, without any sign that this happened. Two independent parts of a game that both care about ads therefore have to know about each other, or someone has to write a forwarding listener by hand.

Take two listeners, A and B. Today SetAdListener(A) followed by SetAdListener(B) leaves B in the field, so a session with AdAction.rewarded calls B.Rewared(session.unit) and A hears nothing. That exact sequence keeps its meaning, because replacing is what the name says and existing game code probably relies on it. What I add is a second route: after SetAdListener(A) and AddAdListener(B), the same session calls A.Rewared and then B.Rewared, both with session.unit. With only SetAdListener(A) in play, the extra list is empty and A gets the single call it gets now.

The tempting shortcut is to turn SetAdListener itself into something that accumulates. I reject it: a screen that sets its listener every time it opens would pile up stale listeners, and passing null, which today silences ad events, would lose its effect. Keeping the main listener in its own field and holding the others in extraAdListeners leaves that contract alone. Another route is a listener that implements IAdListener and fans out to others, but that ties one more class to every member of the interface for no gain here.

For the fan-out I want the order and the skipping rules in one place rather than repeated in eight cases. Each case therefore hands a small lambda to notifyAdListeners, which decides who is called. The cases still read one to one: ready leads to Ready, error leads to Error with the unit, errorCode and errorMessage, and so on. The unknown case notifies nobody and only logs, so it has no reason to change.

Listeners are likely to change the registrations while they are being called; a reward popup that unregisters itself on Rewared is the obvious example. Looping directly over the list would then throw, so the loop runs over an array copy. The copy alone would still call a listener that an earlier one has just removed, which is surprising, so each entry is also checked against the live list before its call. A listener added while the loop is running is not in the copy and first hears the next event. The copy costs a small allocation per event, which I accept because ad events are rare.

Duplicates need a rule too, since a doubled Rewared could hand out a reward twice. AddAdListener ignores an object that is already in the list, and the loop skips an entry that is the same object as the main listener. The main listener is read into a local before anything is called, so if it replaces itself through SetAdListener during its own callback, the comparison still uses the object that was actually notified. A null passed to AddAdListener is ignored, because the loop would otherwise call through it. RemoveAdListener touches only the extra list; the main listener is still cleared by setting null.

I leave exceptions as they are. A direct call on mAdListener lets an exception escape today, and notifyAdListeners does the same, which means a throwing listener also keeps the ones after it from hearing that event. Swallowing errors would be a separate decision. The list has no lock either; registration and delivery both probably happen on Unity's main thread, which should be confirmed before anyone registers from elsewhere.

The callers I know of use the event logging methods, which this does not touch, and a test creates the component with AddComponent, which still works because the list is built by a field initializer. Tests should pin down that the main listener comes first, that an object registered both ways gets one call, that a listener removing itself during a callback does not disturb the others, and that SetAdListener alone still replaces.

@@ -14,6 +14,7 @@
         private IRemoteConfig iRemoteConfig;
         private ISupport iSupport;
         private IAdListener mAdListener;
+        private readonly List<IAdListener> extraAdListeners = new List<IAdListener>();
 
         // Use this for initialization
         void Awake()
@@ -79,28 +80,28 @@
                         switch (session.action)
                         {
                             case AdAction.ready:
-                                mAdListener?.Ready(session.unit);
+                                notifyAdListeners(listener => listener.Ready(session.unit));
                                 break;
                             case AdAction.opened:
-                                mAdListener?.Opened(session.unit);
+                                notifyAdListeners(listener => listener.Opened(session.unit));
                                 break;
                             case AdAction.clicked:
-                                mAdListener?.Clicked(session.unit);
+                                notifyAdListeners(listener => listener.Clicked(session.unit));
                                 break;
                             case AdAction.closed:
-                                mAdListener?.Closed(session.unit);
+                                notifyAdListeners(listener => listener.Closed(session.unit));
                                 break;
                             case AdAction.error:
-                                mAdListener?.Error(session.unit,session.errorCode,session.errorMessage);
+                                notifyAdListeners(listener => listener.Error(session.unit,session.errorCode,session.errorMessage));
                                 break;
                             case AdAction.playended:
-                                mAdListener?.Playended(session.unit);
+                                notifyAdListeners(listener => listener.Playended(session.unit));
                                 break;
                             case AdAction.rewarded:
-                                mAdListener?.Rewared(session.unit);
+                                notifyAdListeners(listener => listener.Rewared(session.unit));
                                 break;
                             case AdAction.shown:
-                                mAdListener?.Shown(session.unit);
+                                notifyAdListeners(listener => listener.Shown(session.unit));
                                 break;
                             case AdAction.unknown:
                                 Debug.Log("AdAction Unknown");
@@ -112,6 +113,17 @@
             }
         }
 
+        private void notifyAdListeners(Action<IAdListener> notify)
+        {
+            IAdListener mainListener = mAdListener;
+            if (mainListener != null) notify(mainListener);
+            // Loop over a copy, a listener may add or remove listeners while it is called
+            foreach (IAdListener listener in extraAdListeners.ToArray())
+            {
+                if (listener != mainListener && extraAdListeners.Contains(listener)) notify(listener);
+            }
+        }
+
         public static SdkManager getInstance()
         {
             return SdkManager.INSTANCE;
@@ -130,6 +142,22 @@
         public void SetAdListener(IAdListener adListener)
         {
             this.mAdListener = adListener;
+        }
+
+        /// <summary>
+        /// Adds a further listener, called after the one given to SetAdListener
+        /// </summary>
+        public void AddAdListener(IAdListener adListener)
+        {
+            if (adListener != null && !this.extraAdListeners.Contains(adListener)) this.extraAdListeners.Add(adListener);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added with AddAdListener
+        /// </summary>
+        public void RemoveAdListener(IAdListener adListener)
+        {
+            this.extraAdListeners.Remove(adListener);
         }
 
         public bool IsRewardedVideoReady(string placementName)
